A progress page tells us nothing about what it did. When a wizard hangs or crawls on one, there is no record of when the page came up, which status texts it went through, how long the work took, or whether progress was ever stopped before the user moved on.

Please have progress pages report this to the standard .NET trace output, naming the concrete page. Leaving a page with progress still active should stand out as a warning. Repeated identical status texts should not flood the output. What the user sees, and how pages are used, must stay the same.

The progress page is where the long work of a wizard happens, and it is silent about it. OnActivated locks the orientation panel, StartProgress and StopProgress only flip UseWaitCursor, the StatusText setter only forwards to the panel, and OnDeactivate restores the orientation panel and returns true. Each of these moments is exactly what I want to know about when somebody says a wizard got stuck, and none of them leaves a trace once the screen has moved on.

The page already owns all the relevant events, so I report them here rather than asking every derived page to do it. Derived pages that go through these members, or call the base versions from their overrides, get the output for free. One that overrides StartProgress without calling the base will not have its start recorded, which I accept; forcing it would mean changing how the virtual methods work.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no setup by the program, and whoever hosts the wizard can attach a listener to get a file. It also has information and warning levels, which I need. The only new import is System.Diagnostics. Each message begins with GetType().Name, because a wizard can contain several pages derived from this one and the base class name alone would not tell them apart.

Durations are the more delicate part. The comment in StartProgress says that the wait cursor is on from construction, so a derived page can do its work without ever calling StartProgress. If I timed only from StartProgress, such a page would never show a duration. So OnActivated starts the clock when UseWaitCursor is true and the clock is not running yet. The second condition matters for a page that calls StartProgress first and then reaches the base OnActivated: its earlier start is kept. An explicit StartProgress always starts again from zero, since the caller is saying that a new stretch of work begins. That comment describes StartProgress as mattering mainly after a stop, which is now true only of the cursor, so I reword it.

StopProgress traces first and resets the clock afterwards, so that its message still carries the elapsed time. A second StopProgress in a row finds the clock stopped and simply reports the stop without a duration, which is more honest than printing a stale number. I use Reset followed by Start instead of Stopwatch.Restart, because Restart only exists from .NET 4 and I do not know which framework version the project targets.

In OnDeactivate a clock that is still running means nobody called StopProgress. That deserves a warning with the elapsed time, because either the work is unfinished or the stop was forgotten. I reset the clock there, so a later visit to the page is timed afresh and not from the previous visit. There may be derived pages that move on by themselves and never call StopProgress; they will now produce this warning every time. I think that is fair, as their wait cursor is left on as well, but it is worth checking those pages. The method still returns true in every case, so navigation is not affected.

Status texts need some restraint. A page in a loop may well assign the same text again and again, and tracing each assignment would bury the useful lines. I remember the last text traced and skip equal ones. I keep it in a field of the page rather than reading the old value back from the panel, so the setter makes no extra call on a control. The assignment to the panel still happens every time, and before the trace, so the output never claims a text that the panel refused. The field starts as null, so the first non-null text is always recorded. These texts now reach whatever listener is attached, which seems fine because they are already shown to the user.

Take a plain ProgressPage that is activated, gets StatusText "Copying files" twice, the first time after 1200 ms, and is stopped after 4500 ms. Today the trace output for all of that is empty. With the new code it reads "ProgressPage: page activated [0 ms]", "ProgressPage: status: Copying files [1200 ms]" once, and "ProgressPage: progress stopped [4500 ms]", give or take the clock. Leaving afterwards adds "ProgressPage: page deactivated" with no duration.

If the same page is left after 3000 ms without a stop, today there is again nothing. The new code gives the warning "ProgressPage: page left after 3000 ms with progress still active" instead of the ordinary deactivation message. A route that bypasses OnDeactivate, which the comment in OnActivated already mentions, produces no leaving message; the last status line is then the best clue, and that is still far more than we have now.

A test should attach a listener to Trace and pin down the message order, the single entry for a repeated status, the warning only when no stop came first, and the missing duration on a second stop. It should match the millisecond part loosely. It should also confirm that StatusText returns the assigned value and OnDeactivate returns true. WizardForm recognises these pages by comparing against typeof(ProgressPage), and since the type and its public members keep their shape, that is not touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
 		private System.ComponentModel.IContainer components;
 		private ProgressStatusPanel _progressStatusPanel;
 
+		// Runs while progress is active; only used for the trace output.
+		private readonly Stopwatch _progressWatch = new Stopwatch();
+		// The status text traced last, so that repeated assignments are not traced again.
+		private string _lastTracedStatus;
+
 		#region constructors
 
 		/// <summary>
@@ -69,6 +75,14 @@
 			// This is switched back on only in OnDeactivate, so leaving the page by any other
 			// route leaves the orientation panel disabled.
 			Wizard.EnableOrientationPanel = false;
+
+			// A subclass may do its work without ever calling StartProgress, as the wait cursor
+			// is on from construction. Time such work from here, but keep an earlier start.
+			if( UseWaitCursor && !_progressWatch.IsRunning )
+			{
+				RestartProgressWatch();
+			}
+			TraceProgress( "page activated" );
 		}
 
 		/// <summary>
@@ -80,6 +94,19 @@
 		public override bool OnDeactivate()
 		{
 			Wizard.EnableOrientationPanel = true;
+
+			if( _progressWatch.IsRunning )
+			{
+				// StopProgress was not called: the work is unfinished or the call was forgotten.
+				Trace.TraceWarning( "{0}: page left after {1} ms with progress still active",
+					GetType().Name, _progressWatch.ElapsedMilliseconds );
+				_progressWatch.Reset();
+			}
+			else
+			{
+				TraceProgress( "page deactivated" );
+			}
+
 			// Always true, so leaving this page never fails validation and the panel is always
 			// restored.
 			return true;
@@ -90,9 +117,12 @@
 		/// </summary>
 		public virtual void StartProgress()
 		{
-			// The page starts with the wait cursor already on from InitializeComponent, so
-			// StartProgress matters mainly after StopProgress has run.
+			// The page starts with the wait cursor already on from InitializeComponent, so for
+			// the cursor StartProgress matters mainly after StopProgress has run. The timing
+			// for the trace output starts again on every call.
 			UseWaitCursor = true;
+			RestartProgressWatch();
+			TraceProgress( "progress started" );
 		}
 
 		/// <summary>
@@ -101,6 +131,9 @@
 		public virtual void StopProgress()
 		{
 			UseWaitCursor = false;
+			// Trace before the reset, so that the message still carries the elapsed time.
+			TraceProgress( "progress stopped" );
+			_progressWatch.Reset();
 		}
 
 		#endregion
@@ -118,7 +151,37 @@
 		public string StatusText
 		{
 			get { return _progressStatusPanel.StatusText; }
-			set { _progressStatusPanel.StatusText = value; }
+			set
+			{
+				_progressStatusPanel.StatusText = value;
+				if( value != _lastTracedStatus )
+				{
+					_lastTracedStatus = value;
+					TraceProgress( "status: " + value );
+				}
+			}
+		}
+
+		private void RestartProgressWatch()
+		{
+			_progressWatch.Reset();
+			_progressWatch.Start();
+		}
+
+		/// <summary>
+		/// Writes a message about this page to the trace output, with the elapsed time if progress is active.
+		/// </summary>
+		/// <param name="message">The message to write</param>
+		private void TraceProgress( string message )
+		{
+			if( _progressWatch.IsRunning )
+			{
+				Trace.TraceInformation( "{0}: {1} [{2} ms]", GetType().Name, message, _progressWatch.ElapsedMilliseconds );
+			}
+			else
+			{
+				Trace.TraceInformation( "{0}: {1}", GetType().Name, message );
+			}
 		}
 
 		/// <summary>
